The test helpers fail with confusing errors when something is off. A mistyped board string either crashes with an index error or silently paints a wrong bonus. The search for a non-matching swap ends in an index error when no swap exists. Both should fail with a message that names the problem.

Paint walks each row of the board text and writes it into the jewels array. It does not check what it reads. A row with more colour digits than the board is wide reaches `jewels[++x, y]` past the array and throws an IndexOutOfRangeException. That exception names neither the row nor the board. A bonus letter outside b h s v makes `" bhs   v".IndexOf(c)` return -1, and that value goes straight to setBombByBonus. So a typo in an InlineData board can slip through and only show up later as an unrelated assertion about explosions. A letter after a '.' points at a cell that was not painted, a hole, and a letter at the start of a row points at column -1. Too many rows would put y past the top of the array.

I want each of these to throw an ArgumentException that names the row and quotes the board, so whoever writes the next Theory case sees the typo right away. I only reject what is already broken: more rows or cells than the array holds, an unknown letter, or a letter that does not follow a digit. I do not reject short rows. Existing boards may rely on the array dimensions differently from level to level, and I don't want to assume an exact size. A space also counts as unknown, because IndexOf gives it 0 and that is not a bonus.

NoMatch loops `for (int i = 0; ; i++)` with x = i % 6 and y = i / 6. If no swap on level 1 lines nothing up, i reaches 42, y becomes 7, and `c[x, y]` throws an index error. That reads like a bug in the helper rather than an odd board. I bound the loop at 42, which still covers every x from 0 to 5 and y from 0 to 6. After the loop I throw an InvalidOperationException that includes BoardText, so the seed's board can be inspected.

Some examples. Painting "12340123/..." on level 1 throws IndexOutOfRangeException today. With the checks it throws "row 0 has more than 7 cells". A board with "30q01234" paints with bonus -1 today and is rejected with the row number after. Every board in the file is well formed, so existing tests run unchanged.

@@ -22,8 +22,13 @@
 	{
 		Jewel[,] jewels = s.Host.Board().getAllJewels();
 		string[] rows = board.Split('/');
+		if (rows.Length > jewels.GetLength(1))
+		{
+			throw new ArgumentException("board has " + rows.Length + " rows, the level " + jewels.GetLength(1) + ": " + board);
+		}
 		for (int r = 0, x = -1, y = rows.Length - 1; r < rows.Length; r++, x = -1, y--)
 		{
+			char last = '.';
 			foreach (char c in rows[r])
 			{
 				if (c == '.')
@@ -32,12 +37,21 @@
 				}
 				else if (char.IsDigit(c))
 				{
+					if (x + 1 >= jewels.GetLength(0))
+					{
+						throw new ArgumentException("row " + r + " has more than " + jewels.GetLength(0) + " cells: " + board);
+					}
 					jewels[++x, y].activateJewel(x, y, c - '0', 0, 0);
 				}
+				else if (" bhs   v".IndexOf(c) <= 0 || !char.IsDigit(last))
+				{
+					throw new ArgumentException("'" + c + "' in row " + r + " is not a bonus letter (b h s v) after a colour digit: " + board);
+				}
 				else
 				{
 					jewels[x, y].setBombByBonus(" bhs   v".IndexOf(c), false);
 				}
+				last = c;
 			}
 		}
 	}
@@ -122,7 +136,7 @@
 	/// <summary>A swap of two different neighbours on level 1 (as a host command) that lines nothing up.</summary>
 	private static string NoMatch(Session s)
 	{
-		for (int i = 0; ; i++)
+		for (int i = 0; i < 42; i++)
 		{
 			int[,] c = s.Colours();
 			int x = i % 6, y = i / 6;
@@ -133,6 +147,7 @@
 				return "swipe " + x + " " + y + " right";
 			}
 		}
+		throw new InvalidOperationException("no swap of two neighbours on level 1 lines nothing up:\n" + s.Host.BoardText());
 	}
 
 	[Fact]
